The SetPowerRequirement import does not match the native function's signature. Its last, reserved parameter is declared as a 64-bit value, but the native parameter is a 32-bit DWORD. The call therefore hands native code an argument list of the wrong size. This is the call the backlight code relies on to keep the screen lit. Declare it so it marshals exactly what the native function expects.

It should also be clear from the declarations what the returned handle is and how the two functions report success.

The SetPowerRequirement import ends with `ulong reserved`. In C#, ulong is 64 bits wide. The native Coredll function takes a 32-bit DWORD in that position, and it must be zero. Every call from managed code therefore builds a fifth argument twice as wide as the one the native code reads. Whether this happens to work depends on the calling convention and alignment on the device. On some targets the low word lands where the native code looks for it, and the extra word goes unnoticed. On others the caller and callee disagree about how much stack the call used. This is a mismatch between the declaration and the real signature, and it is not something to leave to luck. The handle the call returns is what later goes to ReleasePowerRequirement, so the whole requirement and release pair rests on this declaration.

The fix is to declare the parameter as uint, which is the managed type of a DWORD. I am leaving the Int32 return type and the Int32 handle parameter of ReleasePowerRequirement alone. On this 32-bit platform they already have the right width. The caller that stores and releases the handle is probably typed as int, so changing them to IntPtr would break it for no gain.

The callers only pass the power state and a force flag through the device wrapper. That wrapper probably passes a literal zero for the reserved argument. A constant 0 converts implicitly to uint exactly as it did to ulong, so the wrapper still compiles unchanged. A caller that passed a ulong variable or a 0UL literal would now fail to compile. That is the intended result, since such a value never matched the native function.

The two functions also report results in opposite ways, and nothing in the declarations says so. SetPowerRequirement returns a handle, and zero means failure; the error code then comes from Marshal.GetLastWin32Error. ReleasePowerRequirement returns zero, which is ERROR_SUCCESS, on success and an error code otherwise. A caller that treats both results the same way will misread one of them. Documentation comments on the two imports give this contract where callers look for it. I also want to note that the reserved argument is a DWORD and must be zero, so nobody widens it back. That makes two places: the SetPowerRequirement declaration and the ReleasePowerRequirement declaration.

For example, take a request for D0 on the backlight with no force flag and a reserved value of 0. Today the marshaler passes an 8-byte zero as the fifth argument to a function that reads 4 bytes. Afterwards it passes a 4-byte zero, which matches the native parameter. A test on a device should request D0 for the backlight, expect a non-zero handle, and then release that handle and expect ReleasePowerRequirement to return 0.

@@ -62,9 +62,24 @@
             POWER_STATE_PASSWORD = 0x10000000,
         }
 
+        /// <summary>
+        /// Asks the power manager to keep the named device at the given power state. Returns a
+        /// handle that must later be passed to ReleasePowerRequirement, or zero when the request
+        /// fails; the error code is then available from Marshal.GetLastWin32Error.
+        /// </summary>
+        /// <param name="reserved">
+        /// Reserved by the native function and must be zero. The native parameter is a 32-bit
+        /// DWORD, so it is declared as uint; a 64-bit ulong would marshal an argument wider than
+        /// the one the native function reads.
+        /// </param>
         [DllImport(PWMDLL, SetLastError = true)]
-        public static extern Int32 SetPowerRequirement(string deviceName, DevicePowerState state, PowerRequirementFlags deviceFlags, string name, ulong reserved);
+        public static extern Int32 SetPowerRequirement(string deviceName, DevicePowerState state, PowerRequirementFlags deviceFlags, string name, uint reserved);
 
+        /// <summary>
+        /// Releases a requirement set by SetPowerRequirement, taking the handle that call returned.
+        /// Unlike SetPowerRequirement, this returns zero (ERROR_SUCCESS) on success and an error
+        /// code otherwise.
+        /// </summary>
         [DllImport(PWMDLL, SetLastError = true)]
         public static extern Int32 ReleasePowerRequirement(Int32 powerReqHandle);
 
